Closing an FTP session and closing a transfer each carry their own copy of the sign-out steps, and the copies disagree on which disconnect failures are harmless. Keep the rule in one place, so a transfer also tolerates an already disposed connection, as the session does.

The session's Dispose and the stream's Dispose perform the same three steps: disconnect if connected, ignore the expected failures, dispose the client. Each spells them out with its own exception filter, and the filters have drifted. The session ignores FtpException, IOException, SocketException and ObjectDisposedException; the transfer ignores only the first three. Nothing in either place explains the difference, and the comment on the transfer side says the client is always disposed, which does not hold for the missing type.

I want one private static SignOut that takes the client. The session calls it on _client while still holding _gate, and the stream calls it from its finally block. Keeping the lock at the session's call site matters, because a transfer has a client of its own and has no reason to wait for the control connection. Passing the filter in as a parameter would preserve the mismatch exactly, but it would also preserve the very thing that makes the two copies awkward. I take the wider filter, since narrowing it would make closing a session throw where it is quiet today.

Take a Disconnect that throws ObjectDisposedException. In the session it is swallowed and _client.Dispose runs, now and afterwards. In the transfer it currently escapes the finally block, skips client.Dispose and would replace any exception already on its way from closing the data stream. With the shared method it is swallowed, the client is disposed and the earlier exception survives. An IOException from Disconnect gives the same result in both places as before. A type outside the filter, say InvalidOperationException, still escapes from both, so I am not widening this into a catch-all.

That one case is the only difference a caller can notice. A test should pin down that a failure from closing the data stream still reaches the caller after the sign-out, and that an ObjectDisposedException during disconnect does not. FtpClient is a concrete library class, so provoking the second case probably needs a client that is disposed beforehand or a small fake server.

@@ -247,13 +247,16 @@
 
     public void Dispose()
     {
-        lock (_gate)
-        {
-            // Disconnect errors are ignored so Dispose always reaches the client's own Dispose.
-            try { if (_client.IsConnected) _client.Disconnect(); }
-            catch (Exception ex) when (ex is FtpException or IOException or System.Net.Sockets.SocketException or ObjectDisposedException) { }
-            _client.Dispose();
-        }
+        lock (_gate) SignOut(_client);
+    }
+
+    /// <summary>Disconnects and disposes a client, for the session and for transfers alike.</summary>
+    private static void SignOut(FtpClient client)
+    {
+        // These disconnect errors are ignored so that the client's own Dispose is still reached.
+        try { if (client.IsConnected) client.Disconnect(); }
+        catch (Exception ex) when (ex is FtpException or IOException or System.Net.Sockets.SocketException or ObjectDisposedException) { }
+        client.Dispose();
     }
 
     /// <summary>
@@ -358,11 +361,8 @@
                 }
                 finally
                 {
-                    // Disconnect errors are swallowed so the client is always disposed, even when
-                    // closing the data stream threw.
-                    try { if (client.IsConnected) client.Disconnect(); }
-                    catch (Exception ex) when (ex is FtpException or IOException or System.Net.Sockets.SocketException) { }
-                    client.Dispose();
+                    // The client is signed out even when closing the data stream threw.
+                    SignOut(client);
                 }
             }
             base.Dispose(disposing);
